Loading every chapter in one frame and loading them frame by frame are two near-identical loops, and a comment warns that they must be changed together. The chapter loading steps should exist in one place so the two paths cannot drift apart, with identical results and errors.

The holder has two ways to fill itself. LoadAllChapterInTable reads the table and runs a loop over ChapterTable.ChapterList. For each entry it loads the chapter file, appends the name to MainChapterNameList, adds the data to chapterDataDic, links any prime chapter and logs the nickname. LoadAllChapterInTableOneByOne runs the same loop line for line and only adds a yield return null after each chapter. Its own summary admits that the two methods must be changed together. That is a maintenance trap: a fix to one loop, such as a null check on readData or a change to how primes are linked, could easily be missed in the other. The synchronous Instance path and the LoadInstanceAsync path would then build different holders.

The code already suggests the simplest cure. The coroutine version is a plain IEnumerator, so the synchronous version can create it and call MoveNext until it returns false. Each yield return null only ends one MoveNext call, so draining the iterator runs every chapter in the same frame, just as the current loop does. I prefer this to pulling the loop body into a shared per-chapter helper. That option would still leave two loops, two table loads and two places that set ChapterTable. Draining the iterator leaves exactly one loop.

Behaviour must not change. ChapterTable is still set first. Chapters are still added in table order, and the same Debug.Log line runs once per chapter. If the table asset is missing, ChapterTable is null and the first MoveNext throws the same NullReferenceException on ChapterTable.ChapterList that the old loop would throw. A missing chapter file still fails on data.PrimeChapterFileName inside AddPrimeChapterInMainChapter, and duplicate names still make Dictionary.Add throw. The exception now comes from inside MoveNext, with the same type and message. Both summaries need rewording: the old warning becomes false, and the one-frame method now describes how it gets its work done.

Take a table of two chapters where only the second names a prime chapter. Today Instance gives MainChapterNameList with 2 names, chapterDataDic with 3 entries and PrimeChapterNameDic with 1. After the change it gives the same 2, 3 and 1, still within the single Instance read. A test should check that Instance and a fully driven LoadInstanceAsync produce equal name lists and dictionary counts.

@@ -330,28 +330,21 @@
     public Dictionary<string, ChapterData> ChapterDataDic { get { return chapterDataDic; } }
 
     /// <summary>
-    /// Loads every chapter listed in the table in one frame. Each listed file must exist, since
-    /// readData is used without a null check, and each name must be unique, or Dictionary.Add
-    /// throws.
+    /// Loads every chapter listed in the table in one frame by running the frame-by-frame loader to
+    /// completion without waiting between chapters. Each listed file must exist, since readData is
+    /// used without a null check, and each name must be unique, or Dictionary.Add throws.
     /// </summary>
     private void LoadAllChapterInTable()
     {
-        ChapterTable = LoadChapterTable(TableName);
-        for (int i = 0; i < ChapterTable.ChapterList.Count; ++i)
-        {
-            var chapName = ChapterTable.ChapterList[i].chapterName;
-
-            var readData = LoadChapterData(chapName);
-            MainChapterNameList.Add(chapName);
-            chapterDataDic.Add(chapName, readData);
-            AddPrimeChapterInMainChapter(readData);
-            Debug.Log(readData.ChapterNickname);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as LoadAllChapterInTable, but yields after each chapter so loading spreads over
-    /// frames; the two methods must be changed together.
+        var loader = LoadAllChapterInTableOneByOne();
+        while (loader.MoveNext())
+        {
+        }
+    }
+
+    /// <summary>
+    /// The single chapter loading loop: yields after each chapter so loading spreads over frames
+    /// when run as a coroutine, while LoadAllChapterInTable drains it in one call.
     /// </summary>
     private IEnumerator LoadAllChapterInTableOneByOne()
     {
